The thief's grid steering is written out longhand in several places. Leaving and Chasing each repeat the same long expressions for the waypoint's cell, the cell of the thief's feet (the +30 row offset) and the sign of the step between them. The straight-at-the-player approach with its 20/10 pixel dead zones appears twice. The leaving speeds are bare 7 and 6.

Any change to these rules has to be made in every copy, which makes them easy to let drift apart. I want each rule stated once. What the thieves do must not change.

Today, `Update` steers a thief along its path in two places. One is the Leaving branch and the other is the Chasing branch. Both compute the waypoint's cell as `(int)((thief.Path[thief.PathPointer].X + 45) / 90)` and the same with `.Y`. Both compute the thief's own cell as `(int)(thief.Position.X / 90)` and `(int)((thief.Position.Y + 30) / 90)`. Both turn the differences into -1, 0 or 1 with a nested conditional. Both also test whether the two cells match in order to advance `PathPointer`.

These expressions are long and hard to compare by eye. Some copies write `/90` and others `/ 90`, and the only thing tying them together is that someone typed them identically. The direct approach to the player is also written twice, once for a chased player standing in a blocked cell and once in Battling. Each copy has its own pair of dirX and dirY lines with the 20 and 10 pixel dead zones.

The weakness is that the movement rules have no single home. Suppose someone later adjusts the feet offset, the half-cell +45, or the dead zones. They would have to find and change every copy, and missing one would make the states disagree about where a thief stands. That is exactly the kind of inconsistency the comment in `Kill` already warns about for the path start row. The bare 7 and 6 in Leaving are also tied to the 7:6 ratio only by the summary on `THIEF_SPEED_X`, not by name.

My plan is a small set of private helpers, placed right after `MoveToClosestOpenGrid`:
- `Step` sets `thief.Velocity` to a direction scaled by two speeds and calls `thief.Update`.
- `ApproachPlayer` holds the dead-zone logic and calls `Step` with the chase speeds.
- `FootCell` returns the thief's column and the row of the point 30 pixels below it.
- `WaypointCell` returns the cell of the node under the pointer.
- `AtWaypoint` compares those two cells.
- `WaypointDirection` returns the per-axis sign of waypoint minus foot cell as a `Vector2`.

Two private constants, `LEAVE_SPEED_X` and `LEAVE_SPEED_Y`, replace the 7 and 6. The summary above `THIEF_SPEED_X` gets reworded to name them rather than the literals. `MoveToClosestOpenGrid` shrinks to a single `Step` call, since it already does exactly that.

I am deliberately not folding the two branches into one generic "follow path" method, even though the duplication seems to invite it. The two branches are not the same algorithm. Leaving advances the pointer first and then aims at the possibly new waypoint. Chasing takes its direction first and only then advances, so on reaching a waypoint that frame's step still aims at it. Chasing also pushes the pointer past the end and `break`s on the last node, while Leaving simply stops steering once the pointer sits on the last node. A single method would need flags for all of that and would hide the differences the existing comments explain. So the helpers cover the shared geometry, and each branch keeps its own ordering and control flow.

One detail needs care. `thief.Path` is whatever `FindPath` returns, probably a list of `Point` or `Vector2`. With points, `(X + 45) / 90` is integer division; with vectors, it is float division followed by a truncating cast. Either way the truncated result is the same for non-negative coordinates. Still, I do not want to depend on that, so `WaypointCell` keeps the exact expression on `thief.Path[thief.PathPointer]` rather than copying the node into a typed local. That way it compiles and divides exactly as today, whatever the element type is.

For the sign I use `Math.Sign` on the int differences. It gives -1, 0 or 1, which is precisely what the nested conditionals produce. The first example below shows that nothing moves.

Take a thief at (200, 170) with the current node at (180, 270). `FootCell` gives column 200/90 = 2 and row (170+30)/90 = 200/90 = 2, so (2, 2). `WaypointCell` gives (180+45)/90 = 2 and (270+45)/90 = 3, so (2, 3).
- Today Chasing computes dirX 0 and dirY 1, giving velocity (0, 3), and Leaving gives (0, 6).
- With the helpers, `WaypointDirection` returns (0, 1). Chasing calls `Step` with `THIEF_SPEED_X` and `THIEF_SPEED_Y` for (0, 3), and Leaving calls it with 7 and 6 for (0, 6).
- `AtWaypoint` is false under both, so the pointer stays put.

For the approach, take a thief at (100, 100) and a player at (115, 140). The X difference is -15, inside the 20-pixel zone, so dirX is 0. The Y difference is -40, outside 10 and negative, so dirY is 1. The velocity is (0, 3) both before and after.

Error behaviour has to stay the same too, because the whole per-thief step sits inside a try that stops the thief on any exception. The helpers index `thief.Path[thief.PathPointer]` at the same moments the inline code did. In Leaving that means only under the existing `Path.Count > 1 && PathPointer < Path.Count - 1` guard. In Chasing it means only under the existing `Path.Count > 0` test after a possible rebuild. The same out-of-range cases still throw inside the same try, and the thief is still halted.

In Battling, `thief.currenttime = 0` stays ahead of the approach call, so the delayed rebuild described in its comment is untouched. The blocked-player branch still does `continue` right after the approach. The comment above it about the dead zones remains true because `ApproachPlayer` carries the same 20 and 10.

I am leaving the two `FindPath` calls alone: the one in `Kill` and the rebuild in Chasing. They take their start row from `thief.Position.Y / 90` without the +30, which is not the `FootCell` rule. Routing them through `FootCell` would change the start cell whenever the thief's Y lies in the last 30 pixels of a cell. The comment in `Kill` documents that difference, so it stays as is and stays visible.

The halts to zero velocity scattered through `Update` could also use `Step` with a zero vector. They are one-liners that read clearly as they are, so I leave them.

Nothing outside the class changes. The constructor, `Kill`, `findClosestOpenGrid`, `findClosestPlayerGrid` and `Update` keep their signatures, and every new member is private. `LevelCreator` still builds the controller with `(world, level)`, and `Level` still calls `Update(gameTime, player)`. The public `THIEF_SPEED_X` and `THIEF_SPEED_Y` keep their values.

A test should pin down a few things:
- `WaypointDirection` and `AtWaypoint` for a handful of positions around cell edges, especially Y values within 30 pixels of a boundary where the feet offset changes the row.
- A Chasing thief arriving on a middle waypoint still moves toward that waypoint for one frame before the pointer advances.
- A Chasing thief arriving on the last waypoint gets no movement that frame and a pointer past the end.
- A Leaving thief advances first and then moves at (±7, ±6).
- `ApproachPlayer` returns zero on an axis exactly at 19 pixels and moves at exactly 20, and the same at 9 and 10 on Y.

@@ -23,11 +23,16 @@
         private const int INTERVAL = 1000;
         private const float THIEF_SPEED = 3;
         /// <summary>
-        /// The horizontal and vertical speeds keep a 7:6 ratio, as do the 7 and 6 used while
-        /// leaving.
+        /// The horizontal and vertical speeds keep a 7:6 ratio, as do LEAVE_SPEED_X and
+        /// LEAVE_SPEED_Y used while leaving.
         /// </summary>
         public const float THIEF_SPEED_X = 3.5f;
         public const float THIEF_SPEED_Y = 3f;
+        /// <summary>
+        /// Faster than the chase speeds.
+        /// </summary>
+        private const float LEAVE_SPEED_X = 7;
+        private const float LEAVE_SPEED_Y = 6;
         /// <summary>
         /// In pixels.
         /// </summary>
@@ -104,9 +109,57 @@
         }
         public void MoveToClosestOpenGrid(GameTime gameTime, Thief thief)
         {
-            Vector2 newDir = findClosestOpenGrid(thief);
-            thief.Velocity = new Vector2(newDir.X * THIEF_SPEED_X, newDir.Y * THIEF_SPEED_Y);
+            Step(gameTime, thief, findClosestOpenGrid(thief), THIEF_SPEED_X, THIEF_SPEED_Y);
+        }
+        /// <summary>
+        /// Sets the thief's velocity to the direction scaled by the given speeds and updates it.
+        /// </summary>
+        private void Step(GameTime gameTime, Thief thief, Vector2 dir, float speedX, float speedY)
+        {
+            thief.Velocity = new Vector2(dir.X * speedX, dir.Y * speedY);
             thief.Update(gameTime, thief.Velocity);
+        }
+        /// <summary>
+        /// Heads straight at the player at chase speed. The dead zones are 20 pixels on X and 10
+        /// on Y.
+        /// </summary>
+        private void ApproachPlayer(GameTime gameTime, Thief thief, Player player)
+        {
+            int dx = (int)thief.Position.X - (int)player.Position.X;
+            int dy = (int)thief.Position.Y - (int)player.Position.Y;
+            int dirX = Math.Abs(dx) < 20 ? 0 : dx < 0 ? 1 : -1;
+            int dirY = Math.Abs(dy) < 10 ? 0 : dy < 0 ? 1 : -1;
+            Step(gameTime, thief, new Vector2(dirX, dirY), THIEF_SPEED_X, THIEF_SPEED_Y);
+        }
+        /// <summary>
+        /// The cell of the thief's feet: its column, and the row of the point 30 pixels below its
+        /// position.
+        /// </summary>
+        private Point FootCell(Thief thief)
+        {
+            return new Point((int)(thief.Position.X / 90), (int)((thief.Position.Y + 30) / 90));
+        }
+        /// <summary>
+        /// The cell of the path node under the pointer, measured from the node's middle.
+        /// </summary>
+        private Point WaypointCell(Thief thief)
+        {
+            return new Point((int)((thief.Path[thief.PathPointer].X + 45) / 90), (int)((thief.Path[thief.PathPointer].Y + 45) / 90));
+        }
+        private bool AtWaypoint(Thief thief)
+        {
+            Point here = FootCell(thief);
+            Point goal = WaypointCell(thief);
+            return here.X == goal.X && here.Y == goal.Y;
+        }
+        /// <summary>
+        /// -1, 0 or 1 on each axis, from the thief's feet cell toward the current waypoint's cell.
+        /// </summary>
+        private Vector2 WaypointDirection(Thief thief)
+        {
+            Point here = FootCell(thief);
+            Point goal = WaypointCell(thief);
+            return new Vector2(Math.Sign(goal.X - here.X), Math.Sign(goal.Y - here.Y));
         }
         /// <summary>
         /// Returns the cell next to the player's, stepped away from a blocked side, or (0, 0) when
@@ -179,10 +232,7 @@
                     // pixels on X and 10 on Y.
                     if (pathfinder.getOccupied((int)player.Position.X, (int)player.Position.Y) && distance < SIGHTRANGE && thief.currentState == Thief.State.Chasing)
                     {
-                        int dirX = Math.Abs((int)thief.Position.X - (int)player.Position.X) < 20 ? 0 :  (int)thief.Position.X - (int)player.Position.X < 0 ? 1 : -1;
-                        int dirY = Math.Abs((int)thief.Position.Y - (int)player.Position.Y) < 10 ? 0 : (int)thief.Position.Y - (int)player.Position.Y < 0 ? 1 : -1;
-                        thief.Velocity = new Vector2(dirX * THIEF_SPEED_X, dirY * THIEF_SPEED_Y);
-                        thief.Update(gameTime, thief.Velocity);
+                        ApproachPlayer(gameTime, thief, player);
                         continue;
                     }
 
@@ -225,10 +275,7 @@
                                 if (distance <= 250)
                                 {
                                     thief.currenttime = 0;
-                                    int dirX = Math.Abs((int)thief.Position.X - (int)player.Position.X) < 20 ? 0 :  (int)thief.Position.X - (int)player.Position.X < 0 ? 1 : -1;
-                                    int dirY = Math.Abs((int)thief.Position.Y - (int)player.Position.Y) < 10 ? 0 :  (int)thief.Position.Y - (int)player.Position.Y < 0 ? 1 : -1;
-                                    thief.Velocity = new Vector2(dirX * THIEF_SPEED_X, dirY * THIEF_SPEED_Y);
-                                    thief.Update(gameTime, thief.Velocity);
+                                    ApproachPlayer(gameTime, thief, player);
                                 }
                                 else
                                     thief.currentState = Thief.State.Chasing;
@@ -250,22 +297,14 @@
                                     // then.
                                     if (thief.Path.Count > 1 && thief.PathPointer < thief.Path.Count - 1)
                                     {
-                                        if ((int)(thief.Position.X / 90) == (int)((thief.Path[thief.PathPointer].X + 45)/90) &&
-                                            (int)((thief.Position.Y + 30)/90) == (int)((thief.Path[thief.PathPointer].Y + 45)/90))
+                                        if (AtWaypoint(thief))
                                         {
                                             //Move to next node in path
                                             if(thief.PathPointer + 1 < thief.Path.Count)
                                                 thief.PathPointer++;
                                         }
-                                        int dirX = ((int)((thief.Path[thief.PathPointer].X + 45) / 90) - (int)(thief.Position.X / 90) == 0 ? 0 : 
-                                            ((int)((thief.Path[thief.PathPointer].X + 45) / 90) - (int)(thief.Position.X / 90) < 0 ? -1 : 1));
-
-                                        int dirY = (int)((thief.Path[thief.PathPointer].Y + 45) / 90) - (int)((thief.Position.Y + 30) / 90) == 0 ? 0 :
-                                            ((int)((thief.Path[thief.PathPointer].Y + 45) / 90) - (int)((thief.Position.Y + 30) / 90) < 0 ? -1 : 1);
-                                        
                                         // Faster than the chase speeds.
-                                        thief.Velocity = new Vector2(dirX * 7, dirY * 6);
-                                        thief.Update(gameTime, thief.Velocity);
+                                        Step(gameTime, thief, WaypointDirection(thief), LEAVE_SPEED_X, LEAVE_SPEED_Y);
                                     }
                                 }
                                 else if (thief.escort != null && !thief.caught)
@@ -334,13 +373,8 @@
                                             // Directions are taken before the pointer advances, so
                                             // on reaching a waypoint this frame's step still aims
                                             // at it.
-                                            int dirX = ((int)((thief.Path[thief.PathPointer].X + 45) / 90) - (int)(thief.Position.X / 90) == 0 ? 0 :
-                                            ((int)((thief.Path[thief.PathPointer].X + 45) / 90) - (int)(thief.Position.X / 90) < 0 ? -1 : 1));
-
-                                            int dirY = (int)((thief.Path[thief.PathPointer].Y + 45) / 90) - (int)((thief.Position.Y + 30) / 90) == 0 ? 0 :
-                                                ((int)((thief.Path[thief.PathPointer].Y + 45) / 90) - (int)((thief.Position.Y + 30) / 90) < 0 ? -1 : 1);
-                                            if ((int)(thief.Position.X / 90) == (int)((thief.Path[thief.PathPointer].X + 45) / 90) &&
-                                            (int)((thief.Position.Y + 30) / 90) == (int)((thief.Path[thief.PathPointer].Y + 45) / 90))
+                                            Vector2 dir = WaypointDirection(thief);
+                                            if (AtWaypoint(thief))
                                             {
                                                 //Move to next node in path
                                                 if (thief.PathPointer + 1 < thief.Path.Count)
@@ -354,8 +388,7 @@
                                                     break;
                                                 }
                                             }
-                                            thief.Velocity = new Vector2(dirX * THIEF_SPEED_X, dirY * THIEF_SPEED_Y);
-                                            thief.Update(gameTime, thief.Velocity);
+                                            Step(gameTime, thief, dir, THIEF_SPEED_X, THIEF_SPEED_Y);
                                         }
                                         else if(distance <= 250)
                                         {
